A tutorial popup claimed while the in-game HUD is hidden never gets its notification sound. The sound is skipped at the claim, and when the HUD comes back the popup appears silently, so a player can easily miss it. Such a popup should be announced once, when the HUD returns. One that is released before then should stay silent, and one already announced should not sound again.

The popup must also respect a HUD that was hidden before the scene finished starting. Today startup puts it back at its on-screen height regardless.

The notification sound exists to draw the player's eye to a tutorial. ActivatePopup plays it only when m_tutorialsVisible is true at the moment of the claim. That guard is right on its own, since a chime for something off screen would only confuse. The trouble is that nothing remembers the sound was withheld. Once the claim returns true, the manager holds a trigger but has no idea whether the player was ever told about it.

OnDisplayInGameHUD is where the omission shows. When it is called with display true and a popup is held, it records the visibility, stops any running move and moves the hider back to its on-screen height, by snap or by tween, and does nothing else. So a tutorial claimed during a hidden stretch reaches the player with movement at best and no sound at all, while the same tutorial claimed a moment later would have chimed.

Take a concrete sequence. The HUD is hidden, so m_tutorialsVisible is false. A trigger claims the popup: the text is set, the show action list runs, and the sound is skipped. The HUD then returns with immediate false. Under the present lines the hider tweens to its shown offset in silence. Under the new lines the claim sets m_announcementPending to true, and the returning HUD clears it and plays Change_Level_Notification once, just before the hider starts moving.

I considered deciding this from m_currentPopupTrigger alone, playing the sound whenever the HUD returns with a popup held. That needs no extra state, but it is wrong for a popup claimed in full view: it has already been announced, and every later hide and show would chime again for the same tutorial. The fact that matters is whether this claim was announced, and only the claim itself knows that, so one private flag is the smallest honest record of it.

The flag is assigned on every successful claim as the opposite of m_tutorialsVisible, rather than only being raised when the HUD is hidden. Each new claim therefore starts from a correct value whatever happened to the previous holder, and a claim made in view can never inherit an old pending announcement. A refused claim returns false long before that point, so a second trigger trying its luck cannot disturb the state of the one that holds the popup.

Release needs the matching step. If the trigger lets go while the HUD is still hidden, DeactivatePopup clears the flag alongside m_currentPopupTrigger. Without that, the HUD would come back and chime for a tutorial that is already gone. The release sound keeps its own condition: it plays when tutorials are visible and stays quiet otherwise. The trigger base class calls ActivatePopup and tests its boolean result, and calls DeactivatePopup with itself, and both of those contracts stay as they are.

The second gap is in Start. It writes the jumping or flying offset into the hider's y without looking at m_tutorialsVisible. OnDisplayInGameHUD is private and probably arrives as a Unity message, which means it can run after Awake but before Start. If that message hides the HUD, the hider goes to m_hideOffset and Start then drags it straight back on screen.

With sample inspector values of 40 for m_jumpingGameOffset and 300 for m_hideOffset in a jumping game, an early immediate hide sets y to 300 and the present Start resets it to 40, while m_tutorialsVisible remains false. A popup claimed then would be visible and silent, the worst combination. With the new lines Start asks for the position that matches the recorded state and leaves y at 300. If no hide has arrived, the field still has its initial value of true and Start yields 40, exactly as now.

This matters to the announcement as well as to placement. The pending flag treats m_tutorialsVisible as the truth about whether the player can see the popup. If Start can contradict it, the sound ends up deferred for something already on screen. That is why I want both fixed together.

The way the position is worked out also invites this sort of drift. The game-type choice is spelled out in Start and twice more in OnDisplayInGameHUD, and the hide offset is applied in two further branches. I would rather have one method, GetHiderPosition, that takes the wanted visibility and returns the local position, and let both Start and the HUD handler use it. It changes only y, and it consults ExerciseManager only for the visible case, so hiding still does not depend on the exercise data.

Once the target comes from one place, the four branches of the HUD handler reduce to the one distinction that counts: snap when immediate is set or no popup is held, tween otherwise. The two tweens differ only in target and in the 0.2 second wait before hiding. I keep that wait and pass a delay of 0f when showing. Zero is probably what iTween assumes when no delay is given, but since ArgumentData is a type of its own, it is worth confirming that an explicit zero starts the tween just as promptly.

I leave the early return for a missing m_popupHider where it is, ahead of the recording of m_tutorialsVisible. Without a hider this handler cannot move the popup away, so treating tutorials as still visible is reasonable, and claims go on sounding at once. It follows that the pending flag never becomes true in such a scene, which is the outcome I want there.

The sound fires at the start of the return rather than at the end of the tween. Waiting for completion would need a callback and a rule for a HUD that is hidden again halfway. Playing it as the popup sets off matches how ActivatePopup sounds right after launching the show action list. If the HUD does vanish mid-tween, the announcement has already been made and is not repeated on the next return.

A test should pin down four sequences by counting sounds: claim while hidden then show gives one; claim while hidden, release, then show gives none; claim while visible, hide, then show gives one in total; and claim while hidden followed by two hide and show rounds still gives one. On placement, hiding before Start should leave y at m_hideOffset, and starting without any HUD message should give the offset for the game type. Both the immediate and the tweened return deserve a run, since each must announce.

@@ -2,7 +2,8 @@
  * Keeps one shared tutorial popup for the scene: triggers claim it through ActivatePopup and
  * release it through DeactivatePopup, and only one trigger can hold it at a time. Claiming sets
  * the localized text, runs the show action list and, while tutorials are visible, plays a
- * notification sound. The static Instance is set in Awake and cleared in OnDestroy only if it
+ * notification sound; a popup claimed while they are hidden is announced when the HUD returns.
+ * The static Instance is set in Awake and cleared in OnDestroy only if it
  * still points here. OnDisplayInGameHUD moves the popup hider vertically between a game-type
  * offset and the hide offset, either snapping or tweening.
  */
@@ -26,6 +27,8 @@
 		private static InGameTutorialManager ms_instance;
 		private InGameTutorialPopupTriggerBase m_currentPopupTrigger;
 		private bool m_tutorialsVisible = true;
+		// True while the held popup was claimed with the HUD hidden and is not announced yet.
+		private bool m_announcementPending = false;
 
 		protected virtual void Awake()
 		{
@@ -42,12 +45,26 @@
 		{
 			if (m_popupHider != null)
 			{
-				Vector3 pos = m_popupHider.localPosition;
-				// Jumping games use m_jumpingGameOffset and every other game type uses
-				// m_flyingGameOffset; only y changes, so x and z keep their scene values.
-				pos.y = (ExerciseManager.Instance.CurrentExerciseModeData().m_gameType == ExerciseManager.GameType.Jumping) ? m_jumpingGameOffset : m_flyingGameOffset;
-				m_popupHider.localPosition = pos;
+				// The HUD may have been hidden before Start runs, so the recorded state decides
+				// between the game-type offset and the hide offset.
+				m_popupHider.localPosition = GetHiderPosition(m_tutorialsVisible);
 			}
+		}
+
+		private Vector3 GetHiderPosition(bool visible)
+		{
+			// Jumping games use m_jumpingGameOffset and every other game type uses
+			// m_flyingGameOffset; only y changes, so x and z keep their current values.
+			Vector3 pos = m_popupHider.localPosition;
+
+			if (!visible)
+				pos.y = m_hideOffset;
+			else if (ExerciseManager.Instance.CurrentExerciseModeData().m_gameType == ExerciseManager.GameType.Jumping)
+				pos.y = m_jumpingGameOffset;
+			else
+				pos.y = m_flyingGameOffset;
+
+			return pos;
 		}
 
 		private void OnDisplayInGameHUD(bool display, bool immediate)
@@ -55,61 +72,39 @@
 			if (m_popupHider == null)
 				return;
 
-			// Recorded even when no popup is held, so that a later ActivatePopup or
-			// DeactivatePopup knows whether to play its sound.
+			// Recorded even when no popup is held, so that Start knows where to place the hider
+			// and a later ActivatePopup or DeactivatePopup knows whether to play its sound.
 			m_tutorialsVisible = display;
+
+			// A popup claimed while the HUD was hidden is announced once, on its first showing.
+			if (display && m_announcementPending)
+			{
+				m_announcementPending = false;
+				AudioController.Play("Change_Level_Notification");
+			}
 
 			// Stop existing animations
 			iTween.StopByType(m_popupHider.gameObject, "Move", false, false);
 
-			if (display)
+			Vector3 newPos = GetHiderPosition(display);
+
+			// With no popup held nothing is on screen, so the hider is snapped into place
+			// instead of tweened.
+			if (immediate || m_currentPopupTrigger == null)
 			{
-				// With no popup held nothing is on screen, so the hider is snapped into place
-				// instead of tweened.
-				if (immediate || m_currentPopupTrigger == null)
-				{
-					Vector3 newPos = m_popupHider.localPosition;
-					newPos.y = (ExerciseManager.Instance.CurrentExerciseModeData().m_gameType == ExerciseManager.GameType.Jumping) ? m_jumpingGameOffset : m_flyingGameOffset;
-					m_popupHider.localPosition = newPos;
-				}
-				else
-				{
-					Vector3 newPos = m_popupHider.localPosition;
-					newPos.y = (ExerciseManager.Instance.CurrentExerciseModeData().m_gameType == ExerciseManager.GameType.Jumping) ? m_jumpingGameOffset : m_flyingGameOffset;
-
-					iTween.ArgumentData args = new iTween.ArgumentData(
-						"position", newPos,
-						"duration", m_animateDuration,
-						"easetype", m_animateEaseType,
-						"ignoretimescale", true,
-						"islocal", true);
-					iTween.MoveTo(m_popupHider.gameObject, args);
-				}
+				m_popupHider.localPosition = newPos;
 			}
 			else
 			{
-				if (immediate || m_currentPopupTrigger == null)
-				{
-					Vector3 newPos = m_popupHider.localPosition;
-					newPos.y = m_hideOffset;
-					m_popupHider.localPosition = newPos;
-				}
-				else
-				{
-					Vector3 newPos = m_popupHider.localPosition;
-					newPos.y = m_hideOffset;
-
-					// Same tween as the show case except for the hide offset and a 0.2 s delay;
-					// ignoretimescale keeps it moving whatever the game's time scale is.
-					iTween.ArgumentData args = new iTween.ArgumentData(
-						"position", newPos,
-						"duration", m_animateDuration,
-						"easetype", m_animateEaseType,
-						"ignoretimescale", true,
-						"delay", 0.2f, // When hiding the HUD, wait a bit before moving the popup
-						"islocal", true);
-					iTween.MoveTo(m_popupHider.gameObject, args);
-				}
+				// ignoretimescale keeps it moving whatever the game's time scale is.
+				iTween.ArgumentData args = new iTween.ArgumentData(
+					"position", newPos,
+					"duration", m_animateDuration,
+					"easetype", m_animateEaseType,
+					"ignoretimescale", true,
+					"delay", display ? 0f : 0.2f, // When hiding the HUD, wait a bit before moving the popup
+					"islocal", true);
+				iTween.MoveTo(m_popupHider.gameObject, args);
 			}
 		}
 
@@ -138,6 +133,8 @@
 				AudioController.Play("Change_Level_Notification");
 			}
 
+			// Without a sound now, OnDisplayInGameHUD announces the popup when the HUD returns.
+			m_announcementPending = !m_tutorialsVisible;
 			m_currentPopupTrigger = trigger;
 
 			return true;
@@ -151,6 +148,8 @@
 				return;
 
 			m_currentPopupTrigger = null;
+			// Released before the HUD came back, so there is nothing left to announce.
+			m_announcementPending = false;
 
 			ActionListManager.Execute(m_deactivatePopupActionList, false, true);
 
